The test helper can lay out readers and cards only before the server starts. A test that wants a card pulled out, a different card put in, a reader unplugged or a reader made mute while LorneVel runs has to write into the readers folder by hand. Writing by hand is also risky: the winscard stand-in may read a card halfway through, with its ATR already there and its files still missing. Tests need a reliable way to change readers and cards while the server runs, so that mid-session hot-plug behaviour can be tested without races.

Today `Reader(name, atr, files)` creates a folder under `Readers`. It writes the ATR bytes to a file called `atr` in that folder, then writes each "path=hex" entry as a file beneath it, creating subfolders as needed. The comment on it says the folder is a reader and an ATR means a card is in it. That works when the folder is built before `Serve`, because nobody reads it yet. The winscard stand-in is pointed at this folder through `WINSCARD_STUB_DIR`, and it probably re-reads the folder each time the server polls. That makes the folder the simulated hardware, and changing it while the server runs is how a test makes cards come and go.

The tests already do this crudely. One writes a `mute` file into a reader folder after `Serve` by calling `File.WriteAllText` directly. Another calls `app.Reader("Lecteur A", null)` mid-test to plug in an empty reader. Nothing helps a test take a card out, swap cards, or unplug a reader. A test that tries it with raw file calls meets two problems. First, `Reader` writes `atr` before the card's files, so a running stand-in can see a card that has an ATR but lacks the files it is about to be asked for. Second, `File.WriteAllBytes` is not atomic, so a read can catch an ATR file that is only partly written.

I want a small set of operations, each one meaning one physical event. `Insert` puts a card into an existing reader. `Eject` takes the card out and leaves the reader. `Unplug` removes the reader with whatever is in it. `Mute` sets or clears the mute mark the tests already write by hand. These belong in this helper, because the helper already owns the folder layout: it decides that the ATR lives in `atr` and that card files are relative paths under the reader folder. The tests should not have to repeat that knowledge.

The order of writes matters most. A card must appear all at once from the stand-in's point of view. Its files go in first, and `atr` goes in last. Until `atr` exists the reader looks empty, and once it exists everything behind it is already in place. `Reader` should follow the same order, since it can now also be called on a running server. Each file is written to a temporary name under `Dir` and then moved into place. `Dir` is on the same file system as `Readers`, so the move is a rename, and the stand-in sees either no file or the whole file.

I put the temporary file directly in `Dir`, not inside the reader folder. A stray `atr.tmp` next to `atr` could confuse a stand-in that lists the folder. `Dir` is deleted whole in `Dispose`, so a leftover temporary file does no harm. `File.Move` does not overwrite on this framework, so an existing target is deleted just before the move. For a fresh insert after an eject the target never exists anyway.

For `Eject` the order runs the other way. The `atr` file goes first, so the card is gone before its files start to disappear. Then the remaining files and subfolders go. I keep `mute`. A test writes it on "Lecteur B" next to the reader rather than as part of a card. That makes it most probably a property of the reader, and taking a card out should not change how the reader behaves.

I considered deleting the reader folder and recreating it empty. That would make the reader itself vanish for a moment, which is an unplug-and-replug and not an eject. `Insert` calls `Eject` first, so putting a different card into an occupied reader never mixes the old card's files with the new ones. `Insert` rejects a reader that does not exist with an `ArgumentException`. Creating the reader silently would turn an insert into a plug-in, and that is a different event for the server.

`Unplug` has the same all-at-once concern as insertion. A recursive delete of a live folder removes entries one by one, and the stand-in could see a reader whose card files are half gone while `atr` is still there. So the folder is first renamed to a temporary name under `Dir`, which is atomic, and then deleted at leisure. From the stand-in's side the reader and its card vanish together.

`Mute(name, on)` writes the empty `mute` file the same way the tests do now, or deletes it when `on` is false. Its default of true matches the current use. `File.Delete` on a missing file does not throw, so clearing an unset mark is harmless.

To keep the write path in one place, the "path=hex" parsing that `Reader` does inline moves into a helper, and `Insert` uses the same helper. The existing behaviour of `Reader` remains for every current caller. The folder is still created. Files are still written when `atr` is null, as with `app.Reader("Lecteur A", null)`, which writes no files and yields an empty reader. With an ATR the same bytes land at the same paths. Only the order changes, and a test that builds the folder before `Serve` cannot observe the order. The header comment gains a sentence saying that cards can come and go while the server runs, so the description stays true.

Take `Reader("A", "3B00", "3F00/0001=9000")` as an example. Today this writes `atr` holding 3B 00, then creates `3F00` and writes `0001` holding 90 00. A running stand-in polling between those two writes would report a card whose file 3F00/0001 is missing. With the new lines, `3F00/0001` appears first by rename, and `atr` appears last by rename. Every poll sees either an empty reader or the whole card. Next, `Insert("A", "3B01")` on that reader removes `atr`, deletes `0001` and the `3F00` folder, and then renames in a new `atr` holding 3B 01. `mute`, if set, survives.

Tests built on this should pin down a few things. A card ejected mid-session should make the next `/api/transmit` fail with a card-absent error rather than succeed. A card swapped by `Insert` should not carry the old card's files. An unplugged reader should drop out of `/api/status`. Those are assertions for the session and reader tests. This helper only has to make the events clean and atomic.

@@ -2,6 +2,7 @@
  * Test helper: LorneVel.exe started under Mono as a user starts it, from its own copy in a
  * temporary folder (kiosk.txt beside it when given), with HOME there so the audit lands there and
  * the winscard stand-in reading the readers folder Readers. Calls the HTTP routes as a page does.
+ * Readers and cards can come and go while it runs; each change reaches the stand-in whole.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,53 @@
     }
 
     /// A reader folder; with an ATR, a card in it, and the card's files as "path=hex".
+    /// The card's files go in before its ATR, so a running server never sees a card half there.
     public void Reader(string name, string atr, params string[] files)
     {
         Directory.CreateDirectory(Path.Combine(Readers, name));
-        if (atr != null) File.WriteAllBytes(Path.Combine(Readers, name, "atr"), Bytes(atr));
+        CardFiles(name, files);
+        if (atr != null) Put(Path.Combine(Readers, name, "atr"), Bytes(atr));
+    }
+
+    /// Puts a card in a reader that is there, taking out the one already in it first.
+    public void Insert(string name, string atr, params string[] files)
+    {
+        if (!Directory.Exists(Path.Combine(Readers, name))) throw new ArgumentException("no reader " + name);
+        Eject(name);
+        CardFiles(name, files);
+        Put(Path.Combine(Readers, name, "atr"), Bytes(atr));
+    }
+
+    /// Takes the card out of a reader: its ATR first, then its files. The reader stays, and so
+    /// does its mute mark.
+    public void Eject(string name)
+    {
+        string folder = Path.Combine(Readers, name);
+        File.Delete(Path.Combine(folder, "atr"));
+        foreach (string f in Directory.GetFiles(folder))
+            if (Path.GetFileName(f) != "mute") File.Delete(f);
+        foreach (string d in Directory.GetDirectories(folder)) Directory.Delete(d, true);
+    }
+
+    /// Unplugs a reader, card and all, in one move out of the readers folder.
+    public void Unplug(string name)
+    {
+        string gone = Path.Combine(Dir, Guid.NewGuid().ToString("N"));
+        Directory.Move(Path.Combine(Readers, name), gone);
+        Directory.Delete(gone, true);
+    }
+
+    /// Marks a reader mute, or takes the mark off.
+    public void Mute(string name, bool on = true)
+    {
+        string mark = Path.Combine(Readers, name, "mute");
+        if (on) File.WriteAllText(mark, ""); else File.Delete(mark);
+    }
+
+    void CardFiles(string name, string[] files)
+    {
         foreach (string f in files)
-        {
-            string path = Path.Combine(Readers, name, f.Split('=')[0]);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, Bytes(f.Split('=')[1]));
-        }
+            Put(Path.Combine(Readers, name, f.Split('=')[0]), Bytes(f.Split('=')[1]));
     }
 
     public static byte[] Bytes(string hex)
@@ -76,6 +114,16 @@
         var b = new byte[hex.Length / 2];
         for (int i = 0; i < b.Length; i++) b[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
         return b;
+    }
+
+    /// Writes beside the readers and moves into place, so the stand-in only ever reads whole files.
+    void Put(string path, byte[] bytes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        string tmp = Path.Combine(Dir, Guid.NewGuid().ToString("N"));
+        File.WriteAllBytes(tmp, bytes);
+        if (File.Exists(path)) File.Delete(path);
+        File.Move(tmp, path);
     }
 
     public (int Status, Dictionary<string, object> Body) Call(string method, string path, string body = null)
